Several methods of BibliographyBLL repeat logic that should exist once. The English-name lookups for country, city, publisher and degree unit are near copies of each other. The attachment status step handles full-text and URL attachments in two branches that end in the same flags. The two full-file queries test for an interface and then cast to it again. Any later correction has to be made in each copy, and one is easily missed. Remove the repetition while keeping signatures, returned values, flags and error logging as they are; only method names inside logged stack traces may differ.

The clearest repetition is in the four lookups: GetCountryEnName, GetCityEnName, GetPublisherEnName and GetGrantDrgreeUnitEnName. Each declares a null result, returns null for a null or empty name, asks the service for an XML string, converts that string with EvleVoConvert.ConvertToObject, casts with "as", and on any exception writes to EventLogProcess and returns null. Only two things vary: the model type and the service method that is called.

That shape suggests one private generic method, with the type as a type parameter and the remote call as a delegate. The four public methods stay, with the same names, parameters and return types, and each becomes a single return statement. Callers pass a name and get a model object or null, exactly as they do today.

The type parameter needs a class constraint, because the body uses "as T" and returns null. All four model types already satisfy that: the present lines assign null to variables of those types and cast to them with "as", which only works this way for reference types.

How the remote call is passed matters more than it looks. A method group such as service.GetCountryEnName would be shorter, but the delegate would then be built in the public method, before the shared try block is entered. If service were ever null, building that delegate would throw straight to the caller, whereas today the null reference happens inside the try, is logged, and turns into a null result. A lambda that calls service.GetCountryEnName(name) reads service only when it runs, so the failure stays inside the try.

For the delegate type I use Converter<string, string>. It describes what is passed, a string turned into another string, and it lives in the core library under System, so it asks for no additional assembly reference. Declaring a custom delegate for this would be more code than the problem deserves.

Both the query and the conversion have to sit inside the try, because both do today. Take GetCityEnName with an empty string: the present code returns null before it reaches the try, and the new helper does the same, so the service is not contacted and nothing is logged. Take a city name for which the service call throws: today the catch logs the exception and city is still null when it is returned; in the helper the catch logs the exception and returns null. A reply that converts to some other type gives null through the "as" cast in both versions.

One small difference remains in the log. An exception's stack trace runs from the throw to the frame that catches it, and the catching frame is now the shared helper instead of the individual lookup. A failed remote call still passes through a lambda that belongs to the particular lookup, while a failed conversion shows the generic helper. The exception itself and the fact that it is logged once do not change. I accept that, because keeping a catch in each lookup would bring back most of the repetition.

The second repetition is in AddBibliographyStatusFlags. The full-text branch adds FullTextMay if Fulltext is already set and then sets Fulltext unconditionally. The URL branch adds FullTextMay if Fulltext is already set and otherwise sets Fulltext. They look different, but setting Fulltext again when it is already present does nothing, so both lead to the same flags from any starting value. The existing comment on the URL branch even says that the net result matches.

I join the two conditions with a logical or and keep the if/else form of the body. I keep each test in its full form, masking Type with one value and comparing against that same value. Testing a combined mask against zero would be shorter, but it would mean something else if either enum value held more than one bit, and that is not worth relying on.

A worked case: a bibliography starts with no flags and has a URL attachment followed by a full-text attachment. Today the URL branch finds Fulltext unset and sets it; the full-text branch then finds it set, adds FullTextMay and sets Fulltext again, so the result is Fulltext and FullTextMay. With the joined branch the first attachment takes the else and sets Fulltext, and the second adds FullTextMay, which gives the same two flags. If the input already carries Fulltext, a single attachment of either kind ends with both flags before and after.

The order against pictures must also hold. An attachment that carries both the URL and Picture bits takes the URL branch today and never reaches the Picture test, so it does not add Attachment through that branch. The Picture test stays an else-if after the joined condition, so this holds. The comment describing three separate checks would become misleading, so it is reworded to say that full text and URL count alike and come before Picture.

The third case is smaller but of the same kind. GetBibliographyFullFileNumber and GetNotFullFileDownload each ask whether bibliographyDAL is an IBibliographyDAL and then cast it again with "as" on the next line. One "as" into a local and a null check express the same decision once. If the interface is missing, the first still returns 0 and the second still returns a new empty dictionary. The download code takes that dictionary directly, so it must never become null. I considered a shared accessor for the cast, but with only two uses a local in each method is easier to read.

I leave the fallback values in their own methods and do not fold them into something generic. They differ in type and meaning, and a helper taking a default would hide the one part of each method that is worth reading. The aim is to remove repeated decisions, not to make every method as short as possible.

Tests should pin down behaviour, not structure. For the lookups that means null and empty names giving null without a service call, a good reply giving an object of the right type, and a throwing service giving null with one log entry, for all four methods, since a wrong pairing of type and service call is the mistake this kind of change invites. For the flags, it means every order of full-text and URL attachments, with and without Fulltext on the input, plus an attachment that combines URL and Picture. For the full-file queries, both the supported and the unsupported data object should be covered.

@@ -67,89 +67,59 @@
         /// <returns></returns>
         public static Country GetCountryEnName(string countryName)
         {
-            Country country = null;
+            return LookupEnName<Country>(countryName, name => service.GetCountryEnName(name));
+        }
+        //获取英文的城市
+        public static City GetCityEnName(string cityName)
+        {
+            return LookupEnName<City>(cityName, name => service.GetCityEnName(name));
+        }
+
+        /// <summary>
+        /// 查询英文的出版
+        /// </summary>
+        /// <param name="publisherName"></param>
+        /// <returns></returns>
+        public static Publisher GetPublisherEnName(string publisherName)
+        {
+            return LookupEnName<Publisher>(publisherName, name => service.GetPublisherEnName(name));
+        }
+
+        /// <summary>
+        /// 查询英文的单位
+        /// </summary>
+        /// <param name="grantDrgreeUnitName"></param>
+        /// <returns></returns>
+        public static GrantDrgreeUnit GetGrantDrgreeUnitEnName(string grantDrgreeUnitName)
+        {
+            return LookupEnName<GrantDrgreeUnit>(grantDrgreeUnitName, name => service.GetGrantDrgreeUnitEnName(name));
+        }
+
+        /// <summary>
+        /// Shared body of the English-name lookups above. The query delegate makes the remote call
+        /// and must touch the service only when invoked, so that its failures are handled here.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static T LookupEnName<T>(string name, Converter<string, string> query) where T : class
+        {
             // Null or empty input returns null without a remote call.
-            if (string.IsNullOrEmpty(countryName)) return null;
+            if (string.IsNullOrEmpty(name)) return null;
             try
             {
-                // The service returns the country as XML, which is converted back into a Country.
+                // The service replies with XML, which is converted back into a model object.
                 // The 'as' cast gives null if the converter yields another type.
-                string countryXml = service.GetCountryEnName(countryName);
-                country = EvleVo.KMS.Clients.EvleVoConvert.ConvertToObject(countryXml, typeof(Country)) as Country;
+                string xml = query(name);
+                return EvleVo.KMS.Clients.EvleVoConvert.ConvertToObject(xml, typeof(T)) as T;
             }
             catch (Exception ex)
             {
                 // Any failure from the proxy or the conversion is written to the event log and not
                 // rethrown, so callers see null rather than an exception.
                 EventLogProcess.Write(ex);
-            }
-            return country;
-        }
-        //获取英文的城市
-        public static City GetCityEnName(string cityName)
-        {
-            City city = null;
-            if (string.IsNullOrEmpty(cityName)) return null;
-            try
-            {
-                // Follows the same pattern as the country lookup: empty input gives null, the XML
-                // reply becomes a City, and errors are logged and null is returned.
-                string cityXml = service.GetCityEnName(cityName);
-                city = EvleVo.KMS.Clients.EvleVoConvert.ConvertToObject(cityXml, typeof(City)) as City;
-            }
-            catch (Exception ex)
-            {
-                EventLogProcess.Write(ex);
-            }
-            return city;
-        }
-
-        /// <summary>
-        /// 查询英文的出版
-        /// </summary>
-        /// <param name="publisherName"></param>
-        /// <returns></returns>
-        public static Publisher GetPublisherEnName(string publisherName)
-        {
-            Publisher publisher = null;
-            if (string.IsNullOrEmpty(publisherName)) return null;
-            try
-            {
-
-                // Publisher XML comes from the local service. On an exception, the error is logged
-                // and publisher stays null.
-                string pubXml = service.GetPublisherEnName(publisherName);
-                publisher = EvleVo.KMS.Clients.EvleVoConvert.ConvertToObject(pubXml, typeof(Publisher)) as Publisher;
-            }
-            catch (Exception ex)
-            {
-                EventLogProcess.Write(ex);
-            }
-            return publisher;
-        }
-
-        /// <summary>
-        /// 查询英文的单位
-        /// </summary>
-        /// <param name="grantDrgreeUnitName"></param>
-        /// <returns></returns>
-        public static GrantDrgreeUnit GetGrantDrgreeUnitEnName(string grantDrgreeUnitName)
-        {
-            GrantDrgreeUnit gradrgree = null;
-            if (string.IsNullOrEmpty(grantDrgreeUnitName)) return null;
-            try
-            {
-
-                // Degree-unit XML is converted the same way, and a failed call or a mismatched
-                // type leaves the result null.
-                string gradrgreXml = service.GetGrantDrgreeUnitEnName(grantDrgreeUnitName);
-                gradrgree = EvleVo.KMS.Clients.EvleVoConvert.ConvertToObject(gradrgreXml, typeof(GrantDrgreeUnit)) as GrantDrgreeUnit;
-            }
-            catch (Exception ex)
-            {
-                EventLogProcess.Write(ex);
-            }
-            return gradrgree;
+                return null;
+            }
         }
         #endregion
         #region 同步2014
@@ -551,23 +521,15 @@
                 attachmentList = attachmentBLL.GetAttachmentsByBibliographyId(bibliography.BibliographyId);
                 foreach (Attachment attachment in attachmentList)
                 {
-                    // Type is a bit set, checked in the order FullText, URL, Picture. An
-                    // attachment carrying several of these bits takes only the first matching
-                    // branch.
-                    if ((attachment.Type & AttachmentType.FullText) == AttachmentType.FullText)
-                    {
-                        // A full text seen when Fulltext is already set adds FullTextMay. With two
-                        // full-text attachments, the first sets Fulltext and the second adds
-                        // FullTextMay. If the input already had Fulltext, a single attachment adds
-                        // both.
-                        if ((bibliography.StatusFlags & BibliographyStatusFlag.Fulltext) == BibliographyStatusFlag.Fulltext)
-                            bibliography.StatusFlags |= BibliographyStatusFlag.FullTextMay;
-                        bibliography.StatusFlags |= BibliographyStatusFlag.Fulltext;
-                    }
-                    else if ((attachment.Type & AttachmentType.URL) == AttachmentType.URL)
-                    {
-                        // A URL attachment sets Fulltext if it is not yet set, and FullTextMay if
-                        // it is. The net result matches the full-text branch.
+                    // Type is a bit set. Full text and URL count alike and are tested before
+                    // Picture, so an attachment carrying several of these bits takes only the
+                    // first matching branch.
+                    if ((attachment.Type & AttachmentType.FullText) == AttachmentType.FullText
+                        || (attachment.Type & AttachmentType.URL) == AttachmentType.URL)
+                    {
+                        // The first such attachment sets Fulltext and a later one adds
+                        // FullTextMay. If the input already had Fulltext, a single attachment is
+                        // enough to add FullTextMay.
                         if ((bibliography.StatusFlags & BibliographyStatusFlag.Fulltext) == BibliographyStatusFlag.Fulltext)
                             bibliography.StatusFlags |= BibliographyStatusFlag.FullTextMay;
                         else
@@ -603,11 +565,10 @@
         {
             // The count comes from a query on IBibliographyDAL. When the data object does not
             // implement that interface, 0 is returned instead of failing.
-            if (bibliographyDAL is IBibliographyDAL)
-            {
-                return (bibliographyDAL as IBibliographyDAL).SelectBibliographyFullFile();
-            }
-            return 0;
+            IBibliographyDAL fullFileDAL = bibliographyDAL as IBibliographyDAL;
+            if (fullFileDAL == null)
+                return 0;
+            return fullFileDAL.SelectBibliographyFullFile();
         }
 
         /// <summary>
@@ -618,11 +579,10 @@
         {
             // Uses the same capability check. Without IBibliographyDAL an empty dictionary is
             // returned, so callers can iterate without a null check.
-            if (bibliographyDAL is IBibliographyDAL)
-            {
-                return (bibliographyDAL as IBibliographyDAL).GetNotFullFileDownload();
-            }
-            return new Dictionary<Guid, Guid>();
+            IBibliographyDAL fullFileDAL = bibliographyDAL as IBibliographyDAL;
+            if (fullFileDAL == null)
+                return new Dictionary<Guid, Guid>();
+            return fullFileDAL.GetNotFullFileDownload();
         }
         #endregion
         /// <summary>
